Time strings for slightly negative durations carry a minus sign in front of nothing but zeros. Five milliseconds below zero comes out as "-00:00.00", and a day/hour/minute/second countdown that has just run out is marked negative in the same way. A time should show a minus only when some displayed unit is not zero. All other times should read as they do today.

Both formatters decide on the sign from the raw millisecond count: anything below zero gets "-", then Math.Abs drops the sign and the value is cut down to whole units for display. The sign is therefore judged at millisecond precision, while the text is only as fine as a hundredth of a second, a second, or a minute. Whenever the negative amount is smaller than the finest unit shown, the digits are all zero and the minus is left standing alone. This probably matters most for countdowns. BattleIconInArena puts a timeLeft value through ToDayHourMinutesSecondsString with three units, and a remaining time like that can easily slip a fraction of a second below zero before the icon goes away.

Take -5 in ToMinutesSecondsMillisecondsString. Today the sign is "-", the absolute value is 5, and minutes, seconds and 5 / 10 are all 0, so the result is "-00:00.00". If the sign is judged after dividing by 10, -5 / 10 is 0, which is not below zero, and the text becomes "00:00.00". For -65,430 the quotient is -6,543, so the minus stays and the result is "-01:05.43" both before and after. In ToUnitsString with seconds, -400 gets a minus today although it holds no whole second; dividing by 1,000 gives 0, and the sign disappears.

I put the rule into one small private helper that takes the time and the length of the smallest unit shown. C# integer division truncates toward zero, which matches how the absolute value is cut down for display, so the quotient is negative exactly when at least one whole displayed unit is present. Clamping negative times to zero would be simpler, but it would also lose the minus on times that really are overdue, which the summary comment promises. Stripping the sign from the finished text would mean inspecting localized unit titles, which is fragile.

The smallest unit has to follow withSeconds. When seconds are left out, -30,000 contains no whole minute and must lose its sign, yet with seconds it must keep it. Using a second as the threshold in both cases would leave the fault in the minute-only form. The unitsCount limit needs no part in this, since the output starts at the largest unit that is not zero, so the largest whole unit present is displayed as long as at least one unit is asked for. The summary that promises a minus for every negative time has to be qualified as well.

Zero and positive inputs get an empty sign under either rule, so ordinary timers and durations do not change. A test should pin the boundaries: -9 and -10 for the hundredths form, -999 and -1,000 with seconds, -59,999 and -60,000 without them. In each pair the first has no minus and the second has one. A larger negative value and its positive twin are worth adding, to show that only the sign differs between them.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Milliseconds as days, hours, minutes and seconds, from the largest unit that is not zero
 	/// and at most unitsCount units, e.g. 93,784,000 with 3 units gives "1d 2h 3m". A negative time
-	/// gets a leading minus.
+	/// gets a leading minus, unless it is shorter than a second and so shows as zero.
 	/// </summary>
 	public static string ToDayHourMinutesSecondsString(this long milliseconds, int unitsCount = 4)
 	{
@@ -34,10 +34,12 @@
 
 	/// <summary>
 	/// Milliseconds as minutes, seconds and hundredths, e.g. 65,430 gives "01:05.43".
+	/// A negative time gets a leading minus, unless it is shorter than a hundredth and so
+	/// shows as zero.
 	/// </summary>
 	public static string ToMinutesSecondsMillisecondsString(this long milliseconds)
 	{
-		string sign = milliseconds < 0 ? "-" : string.Empty;
+		string sign = GetShownSign(milliseconds, 10);
 		milliseconds = Math.Abs(milliseconds);
 		return string.Format("{0}{1:00}:{2:00}.{3:00}", sign, milliseconds / MillisecondsInMinute,
 			milliseconds % MillisecondsInMinute / MillisecondsInSecond, milliseconds % MillisecondsInSecond / 10);
@@ -51,9 +53,19 @@
 		return new DateTime(1970, 1, 1).AddMilliseconds(timestamp).ToString("HH:mm:ss");
 	}
 
+	/// <summary>
+	/// The minus of a negative time, or an empty string when the time is not negative or holds
+	/// no whole smallest unit: the digits are all zero then, and "-0" would make no sense.
+	/// </summary>
+	private static string GetShownSign(long milliseconds, long millisecondsInSmallestUnit)
+	{
+		// The division cuts towards zero, just as the shown digits do.
+		return milliseconds / millisecondsInSmallestUnit < 0 ? "-" : string.Empty;
+	}
+
 	private static string ToUnitsString(long milliseconds, int unitsCount, bool withSeconds)
 	{
-		string sign = milliseconds < 0 ? "-" : string.Empty;
+		string sign = GetShownSign(milliseconds, withSeconds ? MillisecondsInSecond : MillisecondsInMinute);
 		milliseconds = Math.Abs(milliseconds);
 		long[] values =
 		{
